Both configuration entry points always read their JSON layers from a folder literally named "configs" beneath a fixed base: the working directory for ConfigureOeApp, the content root for ConfigureOeAppWithConfig, where peer-registry.yml is read from the same folder. Deployments that mount configuration elsewhere, such as a volume in a container or a shared settings folder, cannot use that location without copying files or changing the working directory. An environment variable, OE_CONFIG_DIRECTORY, should be able to name a different configuration folder. When it is unset, the current paths and behaviour must stay exactly as they are.

Today both public configure methods build their file paths inline. ConfigureOeApp combines Directory.GetCurrentDirectory() with "configs" and then either "appsettings.init.json" or ".dev", environment, "appsettings.init.json". ConfigureOeAppWithConfig does the same with basePath, which is ContentRootPath. It also builds the peer registry path from ContentRootPath, "configs" and "peer-registry.yml". The folder name is hard-coded in five places, and nothing outside the process start directory or the content root can change it. The header comment says the same: "Two JSON layers under a 'configs' folder". This is a real gap for hosts where the configuration lives on a mounted path.

I want one switch that both entry points honour the same way. An environment variable fits the file's existing style. The environment name already comes from Environment.GetEnvironmentVariable(environmentVariableName), and ${VAR} hooks inside the files are expanded from the environment too. I am not adding a parameter to either public method. The console app probably locates ConfigureOeApp through reflection on ApplicationLifecycleExtensions and invokes it with a fixed argument list, so changing the signature could break that call even with a default value. A fixed variable name, kept in a private constant, avoids that risk.

I name the variable OE_CONFIG_DIRECTORY and deliberately avoid the TORROZO_ prefix. ConfigureOeAppWithConfig loads every TORROZO_-prefixed variable, with the prefix stripped, into the temporary manager handed to PeerIntegrationProfiles.LoadAndValidate. A variable like TORROZO_CONFIG_DIR would show up there as CONFIG_DIR. What the registry validation does with unknown keys still has to be checked, so keeping the name out of that view is the safer choice. The variable still appears in builder.Configuration through AddEnvironmentVariables, like every other environment variable does today, so that part does not change.

The resolution lives in one private helper, ResolveConfigDirectory(basePath). Each caller passes the base it already uses. ConfigureOeApp passes the working directory and ConfigureOeAppWithConfig passes basePath, which is ContentRootPath. If the variable is null, empty or whitespace, the helper returns exactly Path.Combine(basePath, "configs"). The unset case therefore produces the same strings as the current inline code, including for the required-file error that AddJsonFile raises. If the variable is set, the trimmed value is combined with basePath and normalised with Path.GetFullPath. Path.Combine already discards basePath when the second argument is rooted, so an absolute value is used as is and a relative one hangs off the same base as the default folder. The comment that warns about working-directory dependence in ConfigureOeApp gets one more sentence saying a relative override depends on the start directory as well.

The two methods differ in what they read from the folder. ConfigureOeApp reads only the two JSON layers. ConfigureOeAppWithConfig computes configDirectory once, before its two AddConfigJsonFile calls, and reuses that value for peerRegistryPath inside the try block. That keeps the registry next to the JSON files, which is what someone relocating "the configuration folder" expects. Reusing basePath rather than calling ContentRootPath again changes nothing, because basePath is ContentRootPath. Only the folder changes. The file names, the required and optional flags and the expansion diagnostics all stay as they are.

Here are some example values. Say the process starts in /app and the variable is unset. ConfigureOeApp reads /app/configs/appsettings.init.json and then /app/configs/.dev/Production/appsettings.init.json, both before and after the change. Now set OE_CONFIG_DIRECTORY=/etc/svc with DOTNET_ENVIRONMENT=Staging. The current code still reads /app/configs/..., but the new code reads /etc/svc/appsettings.init.json and /etc/svc/.dev/Staging/appsettings.init.json. For ConfigureOeAppWithConfig with content root /srv/site and OE_CONFIG_DIRECTORY=settings, the new code reads /srv/site/settings/appsettings.init.json and /srv/site/settings/peer-registry.yml, where it used to read /srv/site/configs/...

Edge cases follow from the existing helpers. If the override points at a folder with no appsettings.init.json, File.Exists fails and the required file goes to AddJsonFile with optional false. The configuration system then reports the missing file under the overridden path, so a typo fails loudly, not silently. A value such as "  " counts as unset, because it would otherwise collapse onto the base directory. A value with a trailing separator is harmless, since Path.Combine and GetFullPath normalise it. I do not log the chosen directory. In ConfigureOeApp the loading logger is only created after the files have been added, so adding logging would mean reordering the method, and that goes beyond what this option needs.

Comments have to stay truthful. I update the file header to mention the override. The new constant gets a comment saying what the folder holds and how a relative value is resolved. The example in ConfigureOeApp about configs/.dev/Staging describes the default case and stays true when the variable is unset, so I leave it alone.

Tests should pin down four cases. With the variable unset, both methods read the same paths as before. With an absolute value, the JSON layers and, for ConfigureOeAppWithConfig, the peer registry come from that folder. With a relative value, resolution goes against the working directory in one method and the content root in the other. With a whitespace-only value, the default is used. A missing required file under an overridden folder should still fail with the configuration system's missing-file error. Because the helper reads the process environment, these tests must set and restore the variable and cannot run in parallel with each other.

Callers that pass nothing new see no difference unless the variable is present in their environment. The reflection-based lookup of ConfigureOeApp and InitOeApp keeps working, because no public signature or return value changes.

@@ -1,6 +1,7 @@
 /*
  * Builds the host configuration for an app config type T, constructs T from it and hands it to
- * AddOeApp for service registration. Two JSON layers under a "configs" folder are read as text,
+ * AddOeApp for service registration. Two JSON layers under a "configs" folder, or under the
+ * folder named by the OE_CONFIG_DIRECTORY environment variable when it is set, are read as text,
  * have their ${VAR} hooks expanded and are added as streams, with environment variables added
  * after them so they win. The merged configuration is serialized to JSON and passed to T's
  * constructor by reflection, together with a console logger and a path resolver. Hooks that
@@ -22,6 +23,10 @@
 
 public static class ApplicationLifecycleExtensions
 {
+    // When set, names the folder holding appsettings.init.json, the .dev overrides and
+    // peer-registry.yml; a relative value resolves against the same base as the default folder.
+    private const string ConfigDirectoryVariableName = "OE_CONFIG_DIRECTORY";
+
     /// <summary>
     /// Later configuration sources override earlier ones, so the order is: required base file,
     /// optional per-environment file, then environment variables. Returns the same builder for
@@ -42,15 +47,17 @@
         var expansionDiagnostics = new List<(string Path, IReadOnlyCollection<string> UnresolvedVariables)>();
 
         // Paths here resolve against the process working directory, not ContentRootPath as in
-        // ConfigureOeAppWithConfig, so the result depends on where the process is started.
+        // ConfigureOeAppWithConfig, so the result depends on where the process is started. A
+        // relative OE_CONFIG_DIRECTORY value resolves against the working directory as well.
+        var configDirectory = ResolveConfigDirectory(Directory.GetCurrentDirectory());
         AddConfigJsonFile(
             builder,
-            Path.Combine(Directory.GetCurrentDirectory(), "configs", "appsettings.init.json"),
+            Path.Combine(configDirectory, "appsettings.init.json"),
             optional: false,
             expansionDiagnostics: expansionDiagnostics);
 
         AddConfigJsonFile(builder,
-            Path.Combine(Directory.GetCurrentDirectory(), "configs", ".dev", environment, "appsettings.init.json"), optional: true, expansionDiagnostics: expansionDiagnostics);
+            Path.Combine(configDirectory, ".dev", environment, "appsettings.init.json"), optional: true, expansionDiagnostics: expansionDiagnostics);
 
         // Added after both JSON layers so any environment variable overrides a key with the same
         // name from either file.
@@ -136,11 +143,14 @@
 
         // The diagnostics list is passed positionally here, filling the same optional parameter
         // that ConfigureOeApp names.
+        // Resolved once against the content root; the peer registry below is read from the same
+        // folder.
+        var configDirectory = ResolveConfigDirectory(basePath);
         AddConfigJsonFile(builder,
-            Path.Combine(basePath, "configs", "appsettings.init.json"), optional: false, expansionDiagnostics);
+            Path.Combine(configDirectory, "appsettings.init.json"), optional: false, expansionDiagnostics);
 
         AddConfigJsonFile(builder,
-            Path.Combine(basePath, "configs", ".dev", environment, "appsettings.init.json"), optional: true, expansionDiagnostics);
+            Path.Combine(configDirectory, ".dev", environment, "appsettings.init.json"), optional: true, expansionDiagnostics);
 
         // Re-added in their original order, which keeps their relative precedence.
         foreach (var source in existingSources)
@@ -160,7 +170,7 @@
             // Only variables carrying this prefix are loaded, and the prefix is removed from the
             // resulting keys.
             loadingConfigs.AddEnvironmentVariables(prefix: "TORROZO_");
-            var peerRegistryPath = Path.Combine(builder.Environment.ContentRootPath, "configs", "peer-registry.yml");
+            var peerRegistryPath = Path.Combine(configDirectory, "peer-registry.yml");
             // LoadAndValidate gets the full configuration, the prefixed-only view and the YAML
             // path; if it throws, the exception propagates and the finally block still disposes
             // the temporary manager.
@@ -220,6 +230,22 @@
     }
 
     /// <summary>
+    /// Returns the folder the configuration files are read from: basePath/configs by default, or
+    /// the OE_CONFIG_DIRECTORY value when it is set. A relative value is combined with basePath;
+    /// an absolute one is used as is. A whitespace-only value counts as unset.
+    /// </summary>
+    private static string ResolveConfigDirectory(string basePath)
+    {
+        var configuredDirectory = Environment.GetEnvironmentVariable(ConfigDirectoryVariableName);
+        if (string.IsNullOrWhiteSpace(configuredDirectory))
+        {
+            return Path.Combine(basePath, "configs");
+        }
+
+        return Path.GetFullPath(Path.Combine(basePath, configuredDirectory.Trim()));
+    }
+
+    /// <summary>
     /// A missing required file is still handed to AddJsonFile with optional false, so the
     /// configuration system raises the missing-file error. A missing optional file is skipped. An
     /// existing file is expanded and added as an in-memory JSON stream.
